The special-event observer cannot be switched on. The toggle for automatic special markers is a private constant fixed at off, and `Begin` always leaves the observer disabled. `Emit` has an empty body. The gem callback is empty too, so the gem suppression logic that depends on it never has anything to compare against. All the scout and gem detection therefore runs for nothing.

I want an opt-in switch that callers can set before a recording starts. Off must stay the default and behave exactly as today. When the switch is on, scout and gem transitions should become deduplicated special markers on the active recorder.

Today `AutoMarkSpecialEvents` is a private const set to false. `Begin` ignores a null recorder, and for any other recorder it only clears `_recorder` and sets `_enabled` to false. `Tick` returns on `!_enabled`, so polling never happens. Even if it did, `Emit` has an empty body, so no label would ever reach `EmitNow`, `AddSpecialMarker` or the `_emitted` counter.

The gem path has its own gap. `HandleGemActivated` is subscribed as `GemHandler`, but it does nothing. Its own doc says it never updates `_lastGemCallbackTime`. The polling suppression compares `Time.unscaledTime - _lastGemCallbackTime` against `GemDedupeSeconds`, and because the stored time stays at -999 that check can never fire. The dedupe windows passed to `Emit` and the `_lastEmitTimes` dictionary are likewise unused.

I turn the const into a public static bool property with the same name, `AutoMarkSpecialEvents`. It defaults to false, so nothing changes unless someone sets it. Keeping the name means every use inside the class still compiles. A property rather than a constant lets the plugin flip it from settings without this class having to know about any configuration system. I considered keeping the switch private and reading a setting directly, but that would tie the class to code I would only be guessing at.

`Begin` keeps its null-recorder early return. If the observer is already enabled, it calls `End` first, so a second `Begin` cannot leak the gem subscription or carry tracking state over. It then clears the recorder and the enabled flag as before. If the switch is off it returns there, which gives exactly today's state.

If the switch is on, `Begin` stores the recorder and resets the per-recording pieces: `_pollTimer`, `_emitted`, `_lastGemCallbackTime` and `_lastGemCallbackLabel`. It then enables the observer and runs `SafePoll(initial: true)`. That initial poll is what the existing `initial` parameter is for: a scout already present at the start gets the "领队已在场" label rather than "领队生成", unless an earlier sighting in the process has already set `_scoutSpawnRecorded`, in which case it gets "领队再次出现". It also subscribes the gem hook right away.

`PeakRecorder` calls `Begin(this)` and then `Tick(dt)` each frame. I assume it sets `IsRecording` before calling `Begin`, since otherwise the first `Tick` would immediately call `End`. That still has to be checked.

`Emit` now implements the dedupe windows that callers already pass. It returns unless the observer is enabled and the switch is still on, so turning the property off mid-recording silences markers at once. It reads `Time.unscaledTime`, looks up the key in `_lastEmitTimes`, and skips when `now - last < dedupeSeconds`. Otherwise it stores the new time and calls `EmitNow`. An empty key falls back to the label, so a missing key cannot make unrelated events share one window. `End` already clears `_lastEmitTimes`, so each recording starts with fresh windows.

`HandleGemActivated` ignores deactivations and any call arriving while disabled. For an activation it builds the label with `DescribeGem("宝石激活", color, null)`; the callback carries no holder, so the name part is left out. It records `_lastGemCallbackTime` and `_lastGemCallbackLabel` and emits under a key derived from the label. Deactivations stay with polling because polling never suppresses them, and emitting them from the callback as well would write each one twice.

Two examples show the difference.

Suppose a red gem's callback fires at t=100 and the next poll sees that gem's edge at t=100.4. Today nothing is written. With the switch on, the callback writes "宝石激活 红" at t=100. The poll finds 100.4 - 100 = 0.4 < 2, updates the stored state and stays silent, so there is exactly one marker.

Suppose instead the scout starts chasing character A at t=10, switches to B, and switches back to A at t=13. That gives "领队追逐 A", then "领队追逐 B", and the return to A is dropped because 13 - 10 = 3 is under `ChaseDedupeSeconds`, which is 5.

Several comments become false and are mended: the file header describing marking as permanently off, the `_recorder` doc saying `Begin` sets it to null, the `Begin` summary, and the docs on `Emit` and `HandleGemActivated`.

A test should pin down a few things. With the switch off, `Begin`, `Tick` and `End` leave `_enabled` false and write nothing. With it on, a repeated key inside its window yields one marker. A callback followed by a polled activation within 2 seconds yields one marker.

@@ -3,8 +3,9 @@
  * each gem item's power state and colour. Any transition it finds becomes a short text label meant
  * for a special marker on the active PeakRecorder. Tick drives the polling. SafePoll first makes
  * sure the gem callback is subscribed, then checks the scout, then the gems. Each change goes
- * through Emit with a dedupe key. Begin and Emit both keep automatic marking off, so Tick returns
- * at once and EmitNow is where labels would reach AddSpecialMarker. The class's static state lives
+ * through Emit with a dedupe key. Automatic marking is off unless AutoMarkSpecialEvents is set
+ * before Begin; while it is off Tick returns at once, and while it is on Emit passes each label that
+ * is outside its dedupe window to EmitNow and AddSpecialMarker. The class's static state lives
  * for the whole process, and End resets only part of it.
  */
 using System;
@@ -43,7 +44,8 @@
     // ---------------------------------------------------------------
     private static readonly Dictionary<string, float> _lastEmitTimes = new Dictionary<string, float>();
     /// <summary>
-    /// Set to null by Begin and End; EmitNow reads it into a local so a concurrent End cannot null
+    /// Set by Begin when automatic marking is on and cleared by End; EmitNow reads it into a local
+    /// so a concurrent End cannot null
     /// it mid-write.
     /// </summary>
     private static PeakRecorder? _recorder;
@@ -133,21 +135,34 @@
     // ---------------------------------------------------------------
     // Toggle
     //
-    // Automatic special-event markers are switched off.
-    // ---------------------------------------------------------------
-    private const bool AutoMarkSpecialEvents = false;
+    // Automatic special-event markers are off by default. Set this before a
+    // recording begins to opt in; clearing it mid-recording silences Emit at once.
+    // ---------------------------------------------------------------
+    public static bool AutoMarkSpecialEvents { get; set; }
 
     /// <summary>
     /// Start observing once recording begins. Has no effect while
-    /// AutoMarkSpecialEvents remains off; kept for source compatibility.
+    /// AutoMarkSpecialEvents is off.
     /// </summary>
     public static void Begin(PeakRecorder recorder)
     {
-        // A null recorder leaves the current state untouched; any other recorder clears the
-        // reference and keeps the observer disabled, in line with AutoMarkSpecialEvents.
+        // A null recorder leaves the current state untouched; any other recorder ends a previous
+        // observation, then stays disabled unless AutoMarkSpecialEvents is on.
         if (recorder == null) return;
+        if (_enabled) End();
         _recorder = null;
         _enabled = false;
+        if (!AutoMarkSpecialEvents) return;
+
+        _recorder = recorder;
+        _pollTimer = 0f;
+        _emitted = 0;
+        _lastGemCallbackTime = -999f;
+        _lastGemCallbackLabel = "";
+        _enabled = true;
+
+        // initial: true reports a scout that is already there as present rather than spawned.
+        SafePoll(initial: true);
     }
 
     /// <summary>
@@ -635,12 +650,18 @@
     }
 
     /// <summary>
-    /// Subscribed as GemHandler through EnsureGemHook; its body is empty, so nothing here updates
-    /// _lastGemCallbackTime.
+    /// Subscribed as GemHandler through EnsureGemHook. An activation is written at once and its time
+    /// is stored in _lastGemCallbackTime, so the polled edge within GemDedupeSeconds is suppressed;
+    /// deactivations are left to polling.
     /// </summary>
     private static void HandleGemActivated(bool activated, Color color)
     {
-        // Polling already covers the state change, so an extra event marker is avoided.
+        if (!_enabled || !activated) return;
+        // The callback carries no holder, so the label has only the prefix and colour word.
+        string label = DescribeGem("宝石激活", color, null);
+        _lastGemCallbackTime = Time.unscaledTime;
+        _lastGemCallbackLabel = label;
+        Emit(label, GemDedupeSeconds, "gem-callback:" + label);
     }
 
     /// <summary>
@@ -729,10 +750,19 @@
     // Emission
     // ---------------------------------------------------------------
     /// <summary>
-    /// Automatic markers are switched off, so this writes nothing.
+    /// Writes the label unless automatic marking is off or the same key was written less than
+    /// dedupeSeconds ago; an empty key falls back to the label itself.
     /// </summary>
     private static void Emit(string label, float dedupeSeconds, string dedupeKey)
     {
+        if (!_enabled || !AutoMarkSpecialEvents) return;
+
+        float now = Time.unscaledTime;
+        string key = string.IsNullOrEmpty(dedupeKey) ? (label ?? "") : dedupeKey;
+        if (_lastEmitTimes.TryGetValue(key, out float last) && now - last < dedupeSeconds) return;
+
+        _lastEmitTimes[key] = now;
+        EmitNow(label);
     }
 
     /// <summary>
